On the cashier type settings page, every change to the look of the grid product cards is saved the moment it is made, and the reset button overwrites all five options at once. Nothing remembers what was there before, so one stray click on reset loses a carefully tuned look. Let the user take back changes to the card look, including a reset, with Ctrl+Z and reapply them with Ctrl+Y while staying on the page. The controls, the sample card and the saved preferences must agree after each step. Choosing a cashier type stays outside this.

The page has no apply button. GridOption_Changed reads every control, writes five values into AppPrefs.Current and calls SavePreferences in the same handler. ResetGrid_Click does the same with fixed defaults. In both cases the old values are overwritten in the preferences object and then saved, and no local variable or field keeps them. Once either handler returns, the previous look exists only in the user's memory.

For a single radio button that is tolerable, because the user can click the other one. Reset is different. Take a stored look of overlay, large, large text on, images off and stock off. Under the present lines a click on reset leaves classic, medium, false, true, true in the preferences, and that is what gets saved. To get back, the user has to remember and repeat five separate choices. With the new lines the same click stores the same defaults, but the overlay look goes onto a history first in line for Ctrl+Z, which writes all five values back in one step.

A confirmation prompt before reset is the obvious alternative, and I decide against it. It would interrupt everyone who means to reset, do nothing for the ordinary option changes, and need new translated text, since this page takes its wording from L.Instance. An undo fits a page that saves immediately: acting stays quick and a mistake stays cheap. Postponing the save until the user leaves the page would also give a way back, but it would change when preferences reach storage, which the header comment describes as at once.

The unit of history is the whole look, not the single control. GridOption_Changed already treats the five options as one set, because it reads all of them back whichever one fired. A small value type holding style, size, large text, images and stock matches that. It also makes a reset a single step instead of up to five, and it gives me value equality for free, which I need to decide whether anything really changed.

I keep two stacks, one for looks to go back to and one for looks to reapply. A user change pushes the replaced look onto the first and empties the second, which is the usual editor behaviour: after a fresh choice there is no sensible future left to reapply. Stepping moves the current look onto the opposite stack and stores the popped one. Undo and redo are therefore the same method with the stacks swapped, so the two directions cannot drift apart.

The equality check matters because the handler may run without a real difference. Depending on how the events are wired, switching one radio button may raise both an unchecked and a checked event, and both would probably reach GridOption_Changed. The first call records the step. The second finds the stored look equal to the one read from the controls and records nothing, so one click costs one Ctrl+Z. Pressing reset on a page that already holds the defaults also adds no step and leaves the redo history intact. The save itself still happens in those cases, as it does today.

For the keys I use the platform's own Undo and Redo commands instead of a key handler. They already carry Ctrl+Z and Ctrl+Y, and a command binding on the control receives them from whichever child has keyboard focus. A click on an option or on the reset button normally puts focus inside the page, so the shortcut works directly after the action it reverses. If focus sits outside the page, the keys do nothing here, which I find right for a settings page inside a larger window.

Availability has one extra condition. The history concerns the grid options, and the GridOptions panel is presumably hidden when another cashier type is selected. Reverting a look the user cannot see would be confusing, so the commands are enabled only when that panel is visible and the relevant stack has an entry. The history is not dropped by switching type, so returning to the grid type makes it available again. The type choice itself stays out of the history, because one click on another card already reverses it.

Showing a restored look has to avoid the trap that reset already deals with. Setting IsChecked from code raises the same events a click does, and GridOption_Changed would then read half-updated controls and save them. Reset guards against this by raising _loading around LoadGridOptions, and the handler returns early while the flag is set. Stepping through history needs exactly that sequence, so I move it into one shared method that both use. Without the flag, an undo would also record itself as a new change and wipe the redo stack.

Reload needs a decision too. It runs on every Loaded, and the constructor comment says that coming back to the page re-reads the preferences. Between two visits something else may have altered them, so an old entry could bring back a look that no longer relates to what is on screen. I clear both stacks there. That makes the promise simple: the history covers the current stay on the page and nothing is written to storage for it. I set no size limit, since each entry is two string references and three flags, and a visit holds a modest number of clicks.

Unusual stored values deserve a look. Suppose the saved size is "huge", which is neither "small" nor "large". When the user toggles stock, the present code stores "medium" for the size unless one of those two buttons is checked, and the new code stores the same. The recorded look keeps "huge", so an undo puts back exactly what was stored. One side effect is that a reset from "huge" with the other four options at their defaults counts as a change, though the user may see no difference after undoing it. I accept that, because restoring the true value is better than guessing.

Nothing changes for the code that hosts the page. MainWindow constructs the view without arguments and attaches to NavigateUp, and both remain as they are. The public Reload keeps its signature. The preference names and the values written to them are also the same, so saved settings need no conversion. The header comment gains a sentence on the new behaviour, since it is where a reader learns that changes are saved at once.

Tests should pin the stored values more than the controls. Starting from the overlay look above, reset followed by undo must give back all five original values, and redo must give the defaults again. Two option changes followed by two undos should pass through the intermediate look. A new change after an undo must leave redo unavailable. A reset from the defaults must leave undo unavailable. After Reload, neither command should be available.

Two further checks concern the interplay with the controls. After an undo, the redo command must still be available, which would fail if the events raised while refreshing the radio buttons were treated as user input. With a cashier type other than grid selected, Ctrl+Z must leave the five grid values untouched. It is also worth trying the shortcut by hand directly after clicking reset, because that path relies on keyboard focus staying within the page.

@@ -4,11 +4,14 @@
  * breadcrumb and the four type cards, then LoadGridOptions copies the stored preferences into the
  * radio buttons and redraws the sample card. The _loading flag is raised around that copy so the
  * Checked handlers it triggers do not write values back while the controls are only half set.
+ * Changes to the grid card look, a reset included, can be taken back with Ctrl+Z and reapplied
+ * with Ctrl+Y until the next Reload; every such step is saved like any other change.
  * Page_SizeChanged switches the layout between side-by-side and stacked.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TellaVia.App.Localization;
 using TellaVia.App.Theming;
@@ -23,6 +26,19 @@
     /// return early while it is set.
     /// </summary>
     private bool _loading;
+
+    /// <summary>The five stored grid card options, handled together as one history step.</summary>
+    private readonly record struct GridLook(
+        string Style, string Size, bool LargeText, bool ShowImages, bool ShowStock);
+
+    private static readonly GridLook DefaultGridLook = new(
+        Style: "classic", Size: "medium", LargeText: false, ShowImages: true, ShowStock: true);
+
+    /// <summary>Looks that Ctrl+Z goes back to, newest on top.</summary>
+    private readonly Stack<GridLook> _undo = new();
+    /// <summary>Looks that Ctrl+Y reapplies; emptied by every new change.</summary>
+    private readonly Stack<GridLook> _redo = new();
+
     public event System.EventHandler<int>? NavigateUp;
 
     public CashierTypeView()
@@ -34,6 +50,14 @@
         // Reload runs on every Loaded, so coming back to the page re-reads the preferences and the
         // current language.
         Loaded += (_, _) => Reload();
+        // Ctrl+Z and Ctrl+Y are the built-in gestures of these commands. They arrive here while
+        // keyboard focus is inside the page.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => StepGridLook(_undo, _redo),
+            (_, e) => e.CanExecute = CanStepGridLook(_undo)));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => StepGridLook(_redo, _undo),
+            (_, e) => e.CanExecute = CanStepGridLook(_redo)));
     }
 
     /// <summary>Columns for the type cards: four on wide pages, two otherwise.</summary>
@@ -73,6 +97,10 @@
     public void Reload()
     {
         _loading = true;
+        // The preferences may have changed elsewhere since the last load, so older looks no longer
+        // lead back from what is shown now.
+        _undo.Clear();
+        _redo.Clear();
         Crumb.Set(L.Instance["nav.dashboard"], L.Instance["settings.index_title"],
                   L.Instance["settings.cashier_type_title"]);
 
@@ -154,30 +182,70 @@
     {
         // The IsLoaded check skips events raised before the view is loaded.
         if (_loading || !IsLoaded) return;
-        var preferences = AppPrefs.Current;
         // Every control is read back, not just the one that changed, so each change rewrites the
         // full set of grid options.
-        preferences.GridCardStyle = StyleOverlay.IsChecked == true ? "overlay" : "classic";
-        preferences.GridCardSize = SizeSmall.IsChecked == true ? "small"
-                                 : SizeLarge.IsChecked == true ? "large" : "medium";
-        preferences.GridLargeText = TextLarge.IsChecked == true;
-        preferences.GridShowImages = ShowImages.IsChecked == true;
-        preferences.GridShowStock = ShowStock.IsChecked == true;
+        ChangeGridLook(new GridLook(
+            Style: StyleOverlay.IsChecked == true ? "overlay" : "classic",
+            Size: SizeSmall.IsChecked == true ? "small"
+                : SizeLarge.IsChecked == true ? "large" : "medium",
+            LargeText: TextLarge.IsChecked == true,
+            ShowImages: ShowImages.IsChecked == true,
+            ShowStock: ShowStock.IsChecked == true));
+        RenderCardPreview();
+    }
+
+    private void ResetGrid_Click(object sender, RoutedEventArgs e)
+    {
+        ChangeGridLook(DefaultGridLook);
+        ShowStoredGridLook();
+    }
+
+    /// <summary>Saves a look chosen by the user and remembers the one it replaces.</summary>
+    private void ChangeGridLook(GridLook next)
+    {
+        var before = ReadGridLook();
+        StoreGridLook(next);
+        // A choice that leaves all five options as they were adds no step and keeps Redo usable.
+        if (before == next) return;
+        _undo.Push(before);
+        _redo.Clear();
+    }
+
+    /// <summary>Steps are offered only while the grid options are on screen.</summary>
+    private bool CanStepGridLook(Stack<GridLook> history) =>
+        history.Count > 0 && GridOptions.Visibility == Visibility.Visible;
+
+    /// <summary>Restores the newest look in one history and keeps the current one in the other.</summary>
+    private void StepGridLook(Stack<GridLook> from, Stack<GridLook> to)
+    {
+        to.Push(ReadGridLook());
+        StoreGridLook(from.Pop());
+        ShowStoredGridLook();
+    }
+
+    private static GridLook ReadGridLook()
+    {
+        var preferences = AppPrefs.Current;
+        return new GridLook(preferences.GridCardStyle, preferences.GridCardSize,
+            preferences.GridLargeText, preferences.GridShowImages, preferences.GridShowStock);
+    }
+
+    private static void StoreGridLook(GridLook look)
+    {
+        var preferences = AppPrefs.Current;
+        preferences.GridCardStyle = look.Style;
+        preferences.GridCardSize = look.Size;
+        preferences.GridLargeText = look.LargeText;
+        preferences.GridShowImages = look.ShowImages;
+        preferences.GridShowStock = look.ShowStock;
         SavePreferences();
-        RenderCardPreview();
-    }
-
-    private void ResetGrid_Click(object sender, RoutedEventArgs e)
-    {
-        var preferences = AppPrefs.Current;
-        preferences.GridCardStyle = "classic";
-        preferences.GridCardSize = "medium";
-        preferences.GridLargeText = false;
-        preferences.GridShowImages = true;
-        preferences.GridShowStock = true;
-        SavePreferences();
-        // The defaults are already saved above. The flag stops LoadGridOptions' IsChecked updates
-        // from re-entering GridOption_Changed and saving again.
+    }
+
+    /// <summary>Brings the controls and the preview in line with a look that is already saved.</summary>
+    private void ShowStoredGridLook()
+    {
+        // The flag stops LoadGridOptions' IsChecked updates from re-entering GridOption_Changed,
+        // which would save again and record a history step of its own.
         _loading = true;
         LoadGridOptions();
         _loading = false;
